The key box in KeySelect works out its look in several places. The constructor sets the text and the Window colour. The KeyCode setter sets the text again, and SetActive sets the colour again, with its own copy of the Window fallback. The txtKey property also builds throw-away delegate locals just to wire Click and Leave. Please bring this down to one place that decides what the box shows, and plain handler wiring. One gap should close along the way: changing BackColorActive while the box is armed should recolour it at once instead of waiting for the next click.

The box's appearance depends on only two pieces of state: m_oKeyCode, whose name is the text, and m_bActive, which chooses between BackColorActive and SystemColors.Window. Today three separate spots turn that state into control properties. The TextBox initializer in the constructor sets Text to m_oKeyCode.ToString() and BackColor to SystemColors.Window. The KeyCode setter assigns txtKey.Text = value.ToString(). SetActive assigns txtKey.BackColor from the flag. Each spot knows only half the picture. The rule that an inactive box uses the Window colour, which keeps the read-only box from going grey, is written twice.

The cost is small but real. Anyone who changes how a key is displayed, for example to show something friendlier than the enum name, has to find both text assignments. Anyone who changes the inactive colour has to find both Window references. There is also a third input to the look that nothing refreshes: BackColorActive is an auto-property. If a caller sets it while the box is armed, the box keeps the old colour until the user clicks it again. The options form sets BackColorActive to Yellow for several instances at design time, so normal use never hits this. It is still a hole in the logic, and it goes away once every input feeds the same refresh.

My plan is one private method, UpdateBox. It writes both txtKey.Text from m_oKeyCode and txtKey.BackColor from m_bActive and the active colour. The constructor calls it once after creating the box. The KeyCode setter calls it instead of setting the text itself. SetActive becomes just the flag assignment plus the call. BackColorActive gets a backing field, m_oBackColorActive, whose setter calls UpdateBox, so a colour change shows at once if the box is armed. The comment about the explicit Window colour moves from the constructor into UpdateBox, next to the line it explains.

The default moves from the constructor line BackColorActive = Color.Yellow to the field initializer, so the object starts with the same value before any designer assignment. If I kept the constructor line, it would now run through the setter and call UpdateBox. That works, because txtKey exists by then, but it would be a redundant refresh. The field initializer is simpler and gives the same observable value.

Another option is to keep SetActive as it is and only route the KeyCode text through a helper. That leaves the Window duplication and the BackColorActive gap, so it solves half the problem. I could also make the txtKey setter call UpdateBox whenever a new box is assigned, which would let the constructor drop its explicit call. That hides the first paint inside a property setter, and it changes what happens if someone swaps the box later. I keep the explicit call in the constructor.

The txtKey setter follows an old pattern: it stores txtKey_Click and txtKey_Leave in locals named handler and handler1, then uses those locals in both the unsubscribe and the subscribe block. Method-group syntax does the same thing directly. Delegate removal compares target and method, not instance. The old code already created fresh delegate instances on each set and relied on that equality, so writing _txtKey.Click -= txtKey_Click removes exactly what the earlier += added. The property keeps its name, its internal virtual modifiers and its behaviour. Only the locals go.

In the constructor, the TextBox initializer keeps ReadOnly, TextAlign and Cursor and drops Text and BackColor. The order matters for the grey problem. ReadOnly is set first in the initializer, and UpdateBox assigns BackColor afterwards. The box ends up with an explicitly set Window colour, as it did before, when BackColor followed ReadOnly inside the same initializer. The comment there shrinks to say what ReadOnly is for and that UpdateBox supplies text and colour.

The KeyCode setter keeps its early return when the value is unchanged. It still assigns m_oKeyCode before refreshing and before raising KeyChanged, so handlers that read sender.KeyCode or the box text still see the new key. KeyTransfer assigns KeyCode from the store and listens to KeyChanged. Its path goes through this same setter, so it sees no difference.

UpdateBox always rewrites the text, even when only the colour changed. For example, SetActive(true) on a click writes the same key name back. TextBoxBase's Text setter probably skips the assignment when the value is equal, so no TextChanged should fire and the caret is not reset. The box is read-only and nobody listens for its text changes here, so even a redundant assignment would be harmless.

The press path in ProcessCmdKey is unchanged: SetActive(false), then KeyCode = keyData & Keys.KeyCode. Take Ctrl+F5 with the box armed and KeyCode at Keys.None. Today SetActive(false) paints the box Window, then the setter stores F5 and writes "F5". After the change, SetActive(false) calls UpdateBox, which paints Window and leaves "None". The setter then stores F5 and calls UpdateBox again, which writes "F5" and keeps Window. The end state is the same: text "F5", Window background, one KeyChanged with Keys.F5. If the key pressed equals the current key, the setter returns early in both versions. The box is still disarmed and recoloured, because that part came from SetActive.

The one deliberate difference is BackColorActive while armed. Suppose the box was clicked and shows Yellow, and then code sets BackColorActive to Color.Orange. Today the box stays Yellow until the next click, which reads the new value. With the backing-field setter the box turns Orange immediately. When the box is not armed, the same assignment makes UpdateBox recompute Window and nothing visible changes. The getter returns whatever was last set, as before, and the designer assignments to Yellow behave exactly as now.

Nothing else in the file needs to follow. The Click and Leave handlers still call SetActive. DoLayout, the width properties, KeyLabel and KeyName are untouched. The header comment's account of the flow stays true: KeyCode shows the key's name and raises KeyChanged. The summary on the class still describes the behaviour correctly.

A test would pin down several cases. A new control shows "None" on a Window background. Setting KeyCode to Keys.F5 shows "F5" and raises KeyChanged once. Setting it to F5 again raises nothing. After a simulated click the back colour equals BackColorActive, and after Leave it is Window again. Setting BackColorActive to another colour while armed shows that colour at once, and while not armed leaves Window. Finally, assigning a fresh TextBox to txtKey detaches the handlers from the old one: clicking the old box must not arm the control.

@@ -31,18 +31,16 @@
 			get { return _txtKey; }
 			set
 			{
-				EventHandler handler = txtKey_Click;
-				EventHandler handler1 = txtKey_Leave;
 				if (_txtKey != null)
 				{
-					_txtKey.Click -= handler;
-					_txtKey.Leave -= handler1;
+					_txtKey.Click -= txtKey_Click;
+					_txtKey.Leave -= txtKey_Leave;
 				}
 				_txtKey = value;
 				if (_txtKey != null)
 				{
-					_txtKey.Click += handler;
-					_txtKey.Leave += handler1;
+					_txtKey.Click += txtKey_Click;
+					_txtKey.Leave += txtKey_Leave;
 				}
 			}
 		}
@@ -51,16 +49,16 @@
 		private int m_iLabelWidth = 100;
 		private int m_iBoxWidth = 100;
 		private bool m_bActive;
+		private Color m_oBackColorActive = Color.Yellow;
 
 		public KeySelect()
 		{
 			lblKey = new Label { TextAlign = ContentAlignment.MiddleLeft };
-			// ReadOnly stops typing into the box, and the explicit Window back colour keeps it
-			// from turning grey as a read-only TextBox otherwise does.
-			txtKey = new TextBox { ReadOnly = true, BackColor = SystemColors.Window, TextAlign = HorizontalAlignment.Center, Cursor = Cursors.Hand, Text = m_oKeyCode.ToString() };
+			// ReadOnly stops typing into the box; UpdateBox gives it its text and colour.
+			txtKey = new TextBox { ReadOnly = true, TextAlign = HorizontalAlignment.Center, Cursor = Cursors.Hand };
 			Controls.Add(lblKey);
 			Controls.Add(txtKey);
-			BackColorActive = Color.Yellow;
+			UpdateBox();
 			DoLayout();
 		}
 
@@ -74,7 +72,7 @@
 					return;
 				}
 				m_oKeyCode = value;
-				txtKey.Text = value.ToString();
+				UpdateBox();
 				KeySelect me = this;
 				KeyChanged?.Invoke(ref me, value);
 			}
@@ -101,7 +99,16 @@
 			set { m_iLabelWidth = value; DoLayout(); }
 		}
 
-		public Color BackColorActive { get; set; }
+		/// <summary>The box colour while armed. A change shows at once if the box is armed.</summary>
+		public Color BackColorActive
+		{
+			get { return m_oBackColorActive; }
+			set
+			{
+				m_oBackColorActive = value;
+				UpdateBox();
+			}
+		}
 
 		/// <summary>While the box is active every key, Tab, Space and the arrows included, is taken.</summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -130,7 +137,19 @@
 		private void SetActive(bool Active)
 		{
 			m_bActive = Active;
-			txtKey.BackColor = Active ? BackColorActive : SystemColors.Window;
+			UpdateBox();
+		}
+
+		/// <summary>
+		/// Shows the box's state: the name of KeyCode as its text, and BackColorActive as its
+		/// colour while armed. Every change to the key, the armed state or the colour ends here.
+		/// </summary>
+		private void UpdateBox()
+		{
+			txtKey.Text = m_oKeyCode.ToString();
+			// The explicit Window back colour keeps the box from turning grey as a read-only
+			// TextBox otherwise does.
+			txtKey.BackColor = m_bActive ? m_oBackColorActive : SystemColors.Window;
 		}
 
 		private void txtKey_Click(object sender, EventArgs e)
